Setup of the army cache reports progress only once: a single 1f when everything is over. Until then a loading screen has nothing to show, even though Setup already receives progress from both the troop stats request and the inventory request. Please let the promise returned by Setup report how far the two requests have come together, each counting for half. The value must never go backwards, nothing from this may be reported after setup has failed, and 1f must remain the closing report, so callers that treat it as the end keep working.

Setup starts two requests and keeps a number for each: troopStatsArmyProgress and unitArmyProgress. Both progress handlers halve the incoming value and store it, which is clearly meant for a sum where each request contributes up to 0.5. Nothing in those handlers passes the numbers on, though. The only report the outer promise makes in this stretch is the 1f in the Finally step, once the timer has stopped waiting. A caller that listens for progress hears nothing while the requests run, then 1f.

The data is already there, so the need is only to forward it. I want one small local function inside Setup that adds the two halves and reports the sum on the outer promise, called by both requests. A field on the class would also work, but the values belong to one run of Setup, and a second run should start from zero without any reset. Keeping the function local next to the two variables gives that for free, and it can read promise directly.

Take a run where the stats request reports 0.4, then the inventory request reports 0.5, then the stats response arrives, then the inventory response. Today the stored halves become 0.2 and 0.25 and the caller sees only the final 1f. With the new lines the caller sees 0.2, then 0.45, then 0.75 when the stats response fills its half, and finally 1f. The inventory response brings the sum to 1, which the function deliberately does not report itself.

That last point is the choice I care about most. When both responses are in, the Army has not yet been handed to the cache; that happens only after the timer notices that both are set. Today 1f comes after that wait, just before the Done step. If the combined report could also send 1f, a listener that closes a loading screen on it would act earlier than now, and would then get 1f a second time. So the function reports only sums below 1f, and the Finally step stays the one source of 1f, with a comment saying so.

The response handlers need to complete their halves as well. A request may answer without ever reporting progress of its own, or stop at some value short of 1. Suppose neither request reports anything and the inventory answers first: with only the progress handlers wired up, the caller would still hear nothing until the end. By setting the half to 0.5 in the response handler, that caller gets 0.5 at that moment. I assign the response first and report afterwards, so the value the timer waits for is in place before any listener runs.

Two guards remain. If one request fails, the outer promise is rejected at once while the other request may still be running and sending progress. Reporting on a promise that is already settled is wrong and probably an error in the promise library, so the function checks that CurState is Pending. The other guard is against going backwards: if a request reports 0.6 and then 0.4, the sum drops, and a bar following it would jump back. Remembering the last reported value and requiring a larger one covers that, and also drops repeats of the same value.

Nothing changes in the signature of Setup, in the condition the timer waits for, or in what happens on failure in the Finally step. The container binds IArmyProvider to this class as a single instance, so consumers get the new reports through the same promise they already receive. What a caller can notice is extra progress values before 1f; a listener that assumes its first report means completion would have to compare the value, which is worth checking where Setup is called.

A test should use a fake client whose two promises are driven by hand. It should pin the sequence 0.2, 0.45, 0.75, 1f for the run above, with a small tolerance for the floats and exactly one 1f. A second case should resolve one request without any progress and expect 0.5. A third should lower a request's progress and expect no new report, and a fourth should reject one request, let the other report progress, and expect no combined value after the rejection.

@@ -449,8 +449,26 @@
 
             var promise = new Promise();
 
+            // Each request fills one half, from 0f to 0.5f, so both together add up to 1f.
             var troopStatsArmyProgress = 0f;
             var unitArmyProgress = 0f;
+            var reportedProgress = 0f;
+
+            // Reports the sum of both halves on the outer promise. Sums that did not grow are
+            // skipped, so the reported value never goes backwards. A full sum is skipped too,
+            // because 1f is reported only once the wait below is over. After a rejection the
+            // request that is still running no longer reports anything.
+            void ReportCombinedProgress()
+            {
+                var combinedProgress = troopStatsArmyProgress + unitArmyProgress;
+                if (promise.CurState == PromiseState.Pending
+                    && combinedProgress > reportedProgress
+                    && combinedProgress < 1f)
+                {
+                    reportedProgress = combinedProgress;
+                    promise.ReportProgress(combinedProgress);
+                }
+            }
 
             Army troopStatsArmy = null;
             Army unitArmy = null;
@@ -461,9 +479,13 @@
                 .Progress(newProgress =>
                 {
                     troopStatsArmyProgress = newProgress / 2;
+                    ReportCombinedProgress();
                 }).Done(responseTroopStatsArmy =>
                 {
                     troopStatsArmy = responseTroopStatsArmy;
+                    // A response completes its half even if the request reported no progress.
+                    troopStatsArmyProgress = 0.5f;
+                    ReportCombinedProgress();
                 }, ex =>
                 {
                     // A failure in either request rejects the outer promise at once. The polling
@@ -476,9 +498,12 @@
                 .Progress(newProgress =>
                 {
                     unitArmyProgress = newProgress / 2;
+                    ReportCombinedProgress();
                 }).Done(responseUnitArmy =>
                 {
                     unitArmy = responseUnitArmy;
+                    unitArmyProgress = 0.5f;
+                    ReportCombinedProgress();
                 }, ex =>
                 {
                     promise.Reject(ex);
@@ -490,6 +515,8 @@
                     timeData => unitArmy != null && troopStatsArmy != null || promise.CurState == PromiseState.Rejected
                 )
                 .Then(() => setupPromiseTimer.Stop())
+                // The only report of 1f in this method: ReportCombinedProgress stays below it, so
+                // callers can keep reading 1f as the end of the wait.
                 .Finally(() => promise.ReportProgress(1f))
                 .Done(() => {
                         // The check on Pending keeps a rejected setup from also calling
